The controller builds a per-level permission array on start, meant to allow one new adversity to appear during a level that is already running. Nothing in the controller honours it. The single-bug spawner ignores the flags, so a repeated in-level trigger spawns a new bug every time. I want an in-level spawn that uses the same bug codes but happens at most once per level until that level is allowed again. It should report whether a bug appeared. I also want a way to re-allow a level, and a way to restore every level's permission without restarting the controller.

Today `Start` replaces the static `duringGameAdversityOnTimeReady` with a fresh `bool[Level.totalLevels]` and fills it with true. The field's comment says it is the permission to spawn a new adversity during the same level. `instantiate1Bug` never reads it, and nothing else in this controller does either. `instantiate1Bug` only maps the codes 0, 1 and 2 to beetle, fly and frog. For example, with `Level.CurrentIndexLevel` at 42, calling `instantiate1Bug(1)` twice spawns two flies, and calling it ten times spawns ten. The flag for index 42 stays true throughout, so it carries no meaning at the point where bugs are made.

I don't want to change `instantiate1Bug` itself. A GUI button already calls `instantiate1Bug(2)` to drop a frog on demand, and that caller probably expects a frog every time. Putting the flag check inside would quietly break it. So I'm adding a separate method, `instantiate1BugDuringLevel(int i)`, that consults and consumes the flag and then hands off to `instantiate1Bug`. The code-to-prefab mapping stays in one place.

The new method returns a bool: true only when a bug was actually spawned. A caller can then tell a refused spawn from a real one without comparing scene object counts.

The checks run in a fixed order:
- An invalid code, anything below 0 or above 2, returns false straight away and leaves the flag alone. A bad argument should not use up the level's one chance.
- Next it reads `Level.CurrentIndexLevel` once and checks it against the array. If the array is still null because `Start` has not run, or the index is negative or at or past its length, it returns false.
- Only when the flag for that index is true does it set the flag to false, call `instantiate1Bug(i)` and return true.

Clearing the flag before spawning means a re-entrant call triggered from a freshly spawned bug's own startup cannot get a second spawn.

Using the same example at index 42, the first call to `instantiate1BugDuringLevel(1)` spawns one fly, sets `duringGameAdversityOnTimeReady[42]` to false and returns true. The second call spawns nothing and returns false. A call with code 5 at index 42 returns false and leaves the flag as it was, true if no valid call has happened yet.

Two more things are needed so the flags can be turned back on. First, `allowNewAdversityInLevel(int level)` sets one entry back to true, with the same null and range guard, and silently ignores bad indexes. Level code can use it, for instance, when a level is restarted. Second, I'm moving the fill loop out of `Start` into a public `resetDuringGameAdversityFlags()`, and `Start` now just calls it. That removes duplication and gives callers a whole reset without depending on `Start` running again. The existing comment that the array is replaced on every `Start` stays true.

I'm leaving `check4Adversity` and `clearAdversities` untouched. The level's scripted set of bugs is not an in-level extra, so it should not consume the flag. Clearing bugs does not restore it either. Whether `Level` should re-allow a level when it calls `clearAdversities` and `check4Adversity` is a separate decision for that code, probably made where a level is restarted.

I'm also updating the field's comment to say which methods read, clear and restore it. The doc on `instantiate1Bug` now says it ignores the flags. The array stays public and static, and no existing name changes. Callers that set `beetle`, `fly` and `frog`, or instantiate the prefabs directly, behave as before.

A test should pin down several cases:
- One successful spawn per level per allowance.
- A false result once the flag is consumed.
- No flag change for an invalid code.
- False for a level index outside `0` to `Level.totalLevels - 1`.
- False before `Start` has built the array.
- A fresh spawn after `allowNewAdversityInLevel`, and after `resetDuringGameAdversityFlags`, for that level.

@@ -19,6 +19,8 @@
 	public GameObject frog;
 
 	//Permissão para instanciar um NOVO ADVERSIDADE na mesma FASE do INICIALIZAR_TELA.
+	// Read and cleared by instantiate1BugDuringLevel; set back to true by allowNewAdversityInLevel
+	// and resetDuringGameAdversityFlags. instantiate1Bug and check4Adversity ignore it.
 	public static bool[] duringGameAdversityOnTimeReady;
 
 	
@@ -26,6 +28,14 @@
 		// The array is replaced on every Start, so any flags changed earlier are lost when an
 		// instance of this controller starts again; it holds one entry per level index, 0 to
 		// Level.totalLevels - 1.
+		resetDuringGameAdversityFlags();
+	}
+
+	/// <summary>
+	/// Rebuilds the per-level flags with one entry per level index and every entry set to true,
+	/// so each level may again spawn one bug through instantiate1BugDuringLevel.
+	/// </summary>
+	public void resetDuringGameAdversityFlags(){
 		duringGameAdversityOnTimeReady = new bool[Level.totalLevels];
 
 		//Inicializa com true, para habilitar o permissão para instanciar um NOVO ADVERSIDADE na mesma FASE do INICIALIZAR_TELA.
@@ -314,6 +324,7 @@
     /// <summary>
     /// The codes 0, 1 and 2 match the order of Bug.Type (Beetle, Fly, Frog), so casting a Bug.Type
     /// to int selects the matching prefab. Any other value, negative ones included, spawns nothing.
+    /// This method ignores duringGameAdversityOnTimeReady and spawns on every call.
     /// </summary>
     public void instantiate1Bug(int i)
     {
@@ -323,6 +334,37 @@
             Instantiate(fly);
         if (i == 2)
             Instantiate(frog);
+    }
+
+    /// <summary>
+    /// Spawns one bug with the same codes as instantiate1Bug, but only while the flag for
+    /// Level.CurrentIndexLevel is true; the flag is cleared before the bug is spawned. Returns true
+    /// only when a bug was spawned. An invalid code, a level index outside the array, or an array
+    /// not yet built returns false and leaves every flag unchanged.
+    /// </summary>
+    public bool instantiate1BugDuringLevel(int i)
+    {
+        if (i < 0 || i > 2)
+            return false;
+        int level = Level.CurrentIndexLevel;
+        if (duringGameAdversityOnTimeReady == null || level < 0 || level >= duringGameAdversityOnTimeReady.Length)
+            return false;
+        if (!duringGameAdversityOnTimeReady[level])
+            return false;
+        duringGameAdversityOnTimeReady[level] = false;
+        instantiate1Bug(i);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the flag for one level index back to true, allowing one more spawn through
+    /// instantiate1BugDuringLevel in that level. Indexes outside the array are ignored.
+    /// </summary>
+    public void allowNewAdversityInLevel(int level)
+    {
+        if (duringGameAdversityOnTimeReady == null || level < 0 || level >= duringGameAdversityOnTimeReady.Length)
+            return;
+        duringGameAdversityOnTimeReady[level] = true;
     }
 
 	/// <summary>
